The service tests show that something arrives, but not that it arrives only where it belongs. The message check follows a single payload, so messages mixed up between two IDs, delivered out of order or delivered twice would go unnoticed. The persistence check only asks whether the right listeners were told, so a manager that tells every listener of every save would pass too. We want the tests to cover two workers posting at once under separate IDs, and listeners whose key is never saved staying silent. Parts of the desktop rely on this routing.

Both services here are routers. One takes a message posted on a worker and hands it over on the frame's thread; the other takes a saved value and tells whoever listens to that key. What matters in a router is that the right recipient gets the item and that nobody else does. The present checks cover the first half and leave the second half open.

On the message side, the test waits for one value. After the join it asserts that `received` is still null, then it pumps up to 50 times, sleeping 10 ms each time, until `received` is set, and compares the result with "payload". With a single payload in flight there is nothing to confuse it with. A manager that attached the newest object to every waiting message would still deliver "payload" and pass. The loop also stops at the first arrival, so a second copy dispatched in a later round is never looked at.

On the persistence side, the listener for "Section" and "Width" writes the fixed text "Width" into `savedParameter`, whatever caused the call. The test saves both "Width" and "Name" in that section. If the manager matched listeners by section alone, the listener would be called for both saves, `savedParameter` would still be "Width", and the assertion would hold. The comment above the registration says the listener is keyed by section and parameter name, but nothing fails when that is untrue.

For messages I want a second case next to the existing one, not a heavier version of it. The single-payload case is the simplest statement of the contract, and when it fails the cause is easy to find. The new case has two workers, each with its own generated ID and three payloads: "a1", "a2", "a3" under the first and "b1", "b2", "b3" under the second. The handler sorts what it gets into two lists by ID and ignores any other ID, since the frame may well dispatch messages of its own.

Take a manager that pairs every waiting message with the last object converted. The existing case sees "payload" and passes. In the new case, if the last object is "b3", the first list holds "b3" three times where "a1", "a2", "a3" is expected, and the comparison fails with both sequences in the message. A manager that swapped the two IDs would fill the first list with the b payloads and fail in the same place.

Order needs some care. Messages posted by one thread to one window keep their order in the Windows queue, so the sequence within each worker's list is fair to assert. Between the two workers there is no promise at all: "a1", "b1", "a2" is as correct as "a1", "a2", "b1". That is why I keep two lists and never compare a combined one. It makes the test strict about what is guaranteed and indifferent to how the workers happen to be scheduled.

Both workers are started before either is joined, so their posts can overlap. I considered starting and joining them one after the other, which would be more predictable, but then the manager would never be used from two threads at once, and that is the situation its name speaks of. After both joins the two lists must still be empty, for the same reason the existing test expects null there: the frame's thread has not pumped yet. The handler also notes whether every call ran on the frame's thread, not just the last one.

The waiting loop is needed a second time, now with a different condition. I move it into one helper that takes the condition and keeps the limit of 50 rounds and the 10 ms sleep, so the existing case waits exactly as it does today. For the new case the condition is that six messages have arrived in total. Stopping at six could hide a seventh, so the test pumps once more before comparing. A duplicate still in the queue then lands in one of the lists and breaks the equality. A copy posted much later would still escape, but waiting the full half second on every run to catch that seems a poor trade.

For the persistence manager I add three listeners whose keys are never saved: "Missing" in "Section", "Width" in "Other", and the XML section "Other". Each adds its own name to a list that must be empty after the flush. The alternative was to count the calls of the existing listeners and demand exactly one each. I decided against it, because whether a listener is told once at the save or again at the flush is not something these lines settle, and I don't want the test to invent a rule. Silence for a foreign key follows directly from the keying that the comment already describes.

The three keys are chosen to cover different mistakes. With matching by section alone, saving "Width" as 640 and "Name" as "Main" calls the "Missing" listener, and the list holds "Section/Missing" at least once. With matching by parameter name alone, the 640 save calls the listener in "Other" and the list holds "Other/Width". If XML listeners were told of every section, the "Layout" save would add "Other". Under the present assertions all three managers pass; with the new one each fails, and the name in the list says which kind of mistake it is.

The position of that assertion matters. It belongs right after the two checks on the told listeners, before any value is restored, so that it speaks only about the saves and the flush. The existing expectations for "Width", "Layout", 640 and "Main" keep their place and their values.

What remains is small. The lists need the generic collections namespace, and the opening comment has to speak of two message tests and of the silent listeners, because its present wording describes a single message test. One thing I still have to check by running it is that converting objects on two workers at the same time is really supported by the event manager. It probably is, given its purpose, and if it is not, the new case is the right place to find out.

@@ -2,10 +2,13 @@
  * Checks two services on a started frame: the thread-safe event manager, which carries a message
  * posted from a worker thread to the frame's thread with an object attached, and the persistence
  * manager, which keeps parameters and XML sections, tells the listeners of each and writes them to
- * its file. The message test pumps messages itself with Application.DoEvents while it waits. The
- * persistence test saves, calls Flush, and only then checks listeners, stored values and the file.
+ * its file. The message tests pump messages themselves with Application.DoEvents while they wait;
+ * one follows a single message, the other lets two workers post under an ID each. The persistence
+ * test saves, calls Flush, and only then checks listeners, stored values and the file. Listeners
+ * of keys that are never saved must not be told.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -58,13 +61,7 @@
                 // After Join the message is posted but not yet handled: the handler runs on this
                 // thread, which has not pumped messages since, so received is still null.
                 Assert.Null(received);
-                // Pumps at most 50 times with a 10 ms sleep each, about half a second in all, and
-                // stops as soon as the payload has arrived.
-                for (int i = 0; i < 50 && received == null; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                PumpUntil(() => received != null);
 
                 Assert.Equal("payload", received);
                 // The handler ran on this thread, the frame's, and not on the worker that posted.
@@ -73,6 +70,80 @@
             finally
             {
                 Desktop.Exit(frame);
+            }
+        }
+
+        [Fact]
+        public void MessagesOfTwoWorkersKeepTheirOwnIdObjectsAndOrder()
+        {
+            Desktop.ForgetUserData();
+            Desktop.Run(MessagesOfTwoWorkersKeepTheirOwnIdObjectsAndOrderJob);
+        }
+
+        private static void MessagesOfTwoWorkersKeepTheirOwnIdObjectsAndOrderJob()
+        {
+            ENGFrameWindow frame = Desktop.Start();
+            try
+            {
+                IThreadSafeEventManager events = (IThreadSafeEventManager)ServiceManager.GetInstance().QueryService(ThreadSafeEventManagerService.GUID);
+                int firstId = events.GenerateMessageID();
+                int secondId = events.GenerateMessageID();
+                int frameThread = Thread.CurrentThread.ManagedThreadId;
+                bool onlyOnFrameThread = true;
+                List<object> first = new List<object>();
+                List<object> second = new List<object>();
+                events.Events.MessageReceived += delegate(int messageId, IntPtr args)
+                {
+                    if (messageId == firstId || messageId == secondId)
+                    {
+                        onlyOnFrameThread &= Thread.CurrentThread.ManagedThreadId == frameThread;
+                        (messageId == firstId ? first : second).Add(events.IntPtrToObject(args, typeof(string)));
+                    }
+                };
+
+                // Both workers run before either is joined, so their posts can overlap.
+                Thread firstWorker = StartPosting(events, firstId, "a1", "a2", "a3");
+                Thread secondWorker = StartPosting(events, secondId, "b1", "b2", "b3");
+                firstWorker.Join();
+                secondWorker.Join();
+                Assert.Empty(first);
+                Assert.Empty(second);
+                PumpUntil(() => first.Count + second.Count >= 6);
+                // One more round, so that a message delivered twice would show up in its list.
+                Application.DoEvents();
+
+                // Order is promised within one worker only, so the lists are compared apart.
+                Assert.Equal(new object[] { "a1", "a2", "a3" }, first);
+                Assert.Equal(new object[] { "b1", "b2", "b3" }, second);
+                Assert.True(onlyOnFrameThread);
+            }
+            finally
+            {
+                Desktop.Exit(frame);
+            }
+        }
+
+        private static Thread StartPosting(IThreadSafeEventManager events, int id, params string[] payloads)
+        {
+            Thread worker = new Thread(delegate()
+            {
+                foreach (string payload in payloads)
+                {
+                    events.PostWindowsMessage(id, events.ObjectToInPtr(payload));
+                }
+            });
+            worker.Start();
+            return worker;
+        }
+
+        // Pumps at most 50 times with a 10 ms sleep each, about half a second in all, and stops as
+        // soon as the condition holds.
+        private static void PumpUntil(Func<bool> arrived)
+        {
+            for (int i = 0; i < 50 && !arrived(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
             }
         }
 
@@ -95,6 +166,11 @@
                 // below is keyed by section alone and gets the section name as args.Guid.
                 persistence.AddEventHandler("Section", "Width", delegate(object sender, LayoutParamSavedEventArgs args) { savedParameter = "Width"; });
                 persistence.AddEventHandler("Layout", delegate(object sender, LayoutSavedEventArgs args) { savedSection = args.Guid; });
+                // Nothing is saved under these three keys, so none of their listeners may be told.
+                List<string> wronglyTold = new List<string>();
+                persistence.AddEventHandler("Section", "Missing", delegate(object sender, LayoutParamSavedEventArgs args) { wronglyTold.Add("Section/Missing"); });
+                persistence.AddEventHandler("Other", "Width", delegate(object sender, LayoutParamSavedEventArgs args) { wronglyTold.Add("Other/Width"); });
+                persistence.AddEventHandler("Other", delegate(object sender, LayoutSavedEventArgs args) { wronglyTold.Add("Other"); });
 
                 persistence.SaveParameterInfo("Section", "Width", 640);
                 persistence.SaveParameterInfo("Section", "Name", "Main");
@@ -105,6 +181,7 @@
 
                 Assert.Equal("Width", savedParameter);
                 Assert.Equal("Layout", savedSection);
+                Assert.Empty(wronglyTold);
                 Assert.Equal(640, persistence.RestoreParameterInfo("Section", "Width", 0));
                 Assert.Equal("Main", persistence.RestoreParameterInfo("Section", "Name", string.Empty));
                 // Width comes back as the 640 saved above, and a parameter never saved returns the
